The progress bar on the loading screen says nothing about the load. It fills on a fixed timer from the moment a level is requested, then starts over from empty for as long as the overlay is up. Players can't tell a slow load from a stuck one. The bar should follow the actual scene load: empty until it begins, never falling back while it runs, full once it is done. A finished load must not start itself again. Scenes should also be able to opt in to a percentage on the bar, drawn with the loading screen's existing text style.

The bar is driven purely by the clock. LoadLevel stores Time.time in mStartTime, and the drawing code computes mProgress as the time since then divided by 1.5, clamped by Lerp. When that reaches exactly 1, mStartTime is set to the current time and the bar begins again. The AsyncOperation held in mOperation plays no part in it, although it is the one object that knows how far the load has got.

With numbers, 0.75 seconds after a request the bar is half full, and at 1.5 seconds it is full and about to restart, whichever scene was asked for. A load that takes six seconds shows several complete bars. A load that is stuck shows the same thing forever. That is worse than having no bar, because a full bar is a promise that the wait is over.

The timer also starts too early. The load only begins once mAlpha reaches 0.999, and mAlpha moves towards its target by Time.deltaTime * 5 of the remaining distance on each call. If CustomGUI ran once per frame at 60 frames a second, that would take about 80 frames, or 1.3 seconds, by which time the timed bar is nearly nine tenths full with no load running. In practice the GUI handler probably runs more than once per frame, so the fade is quicker, but the bar still moves before there is anything to measure.

The natural source is mOperation.progress. While a scene loads, Unity reports values up to 0.9 and keeps the last tenth for activating the scene. Activation tends to block the main thread, so a bar fed the raw value would sit at 90 percent through the hitch and hardly ever be drawn any fuller. I divide by 0.9 and clamp, so the bar's target is 1 when only activation is left. A reported progress of 0.45 therefore means half a bar, and 0.9 means a full one.

Progress also tends to arrive in coarse steps, so assigning it directly would make the bar jump. I move mProgress towards the target with Mathf.MoveTowards, at no more than two full bars per second. With a reported 0.45, an empty bar and frames of 0.02 seconds, the bar grows by 0.04 a frame and reaches one half on the thirteenth. MoveTowards never passes its target, so a very long frame cannot push the bar ahead of the load. An exponential Lerp like the one used for the alpha would never quite arrive, which is a poor fit for a bar that has to end full.

This belongs in Update rather than in the drawing code. Unity calls GUI handlers for several events per frame, and advancing the bar there would make its speed depend on how many events arrive. Update runs once per frame and already watches mOperation for completion, so the three states of the bar fit naturally into the branches there. The alpha stays where it is, since moving it would change how fast the overlay fades and nobody needs that for the bar.

The first state is no operation. While the overlay is heading for opaque, mTargetAlpha is 1 and the bar is held at zero. This matters for the second and later loads, because the bar is left full by the one before. While the overlay fades out, mTargetAlpha is 0 and the bar is left alone, so it stays full until it is gone. LoadLevel is static and cannot reach the instance's mProgress, which is another reason to do the reset in Update, driven by the target the static method already sets.

The second state is a finished operation. I set mProgress to 1 outright and start the fade-out on the same frame as today. The alternative is to keep the overlay up until the smoothed bar catches up, which could hold a quick load back by up to half a second purely for show. I would rather a very short load jump to full than make anyone wait for an animation. The third state, a load still running, is the smoothed step described above.

There is a related hole in the condition that starts the load. It asks only whether mAlpha is at least 0.999 and mOperation is null. Update clears mOperation when the load finishes, while mAlpha is still 1. With a deltaTime of 0.02 the next call takes mAlpha to 0.9 and nothing happens. With a deltaTime of 0, which is what a freshly loaded scene gets if it sets the time scale to zero, Lerp returns 1 again, the condition holds, and the same level is loaded a second time.

A bar that reports completion makes that contradiction visible, so I also require mTargetAlpha to be above zero before a load may start. In the example above the target is already 0, so the new condition is false and the finished load stays finished. During a normal fade-in the target is 1 and the load starts at the same point as now. This does not make the fade run while time is stopped. The overlay still waits for time to move, as its alpha is scaled by Time.deltaTime, and changing that is a separate decision.

The percentage is an opt-in field, showPercentage, off by default. The component already has a public GUIStyle called style, and I use it for the label so that font, colour and alignment come from the inspector. Switching it on for everyone would put text over existing artwork in whatever style happens to be set, and I would have to check each scene for that. The number is rounded down, so 100% appears only when the bar itself is full. It is drawn under the same GUI.color as the bar and fades with it.

The bar's drawing moves into its own method, DrawProgressBar, which takes the background rectangle. CustomGUI mixes the fade, the start of the load, the background and the bar, and the bar now has three parts of its own: frame, fill and label. The position and size arithmetic is carried over as it is, and so are the two-pixel inset and the clipping group that reveals the fill instead of stretching it. The group is opened only when there is a fill texture, since without one it has nothing to clip.

Nothing changes for callers. LoadLevel still takes a scene name and a flag, and the profile selection screen can go on asking for the main menu, the tank editor and the missions as it does. mStartTime is private and has no purpose left, so it goes. A component that is added from code with no textures assigned still draws no bar, and with the new field at its default it draws no label either.

Tests should pin the states rather than the pixels. After a request and before the load starts, the fill should be zero, including on a second request made after a completed load. While a load runs, the fill should never decrease and never exceed the reported progress divided by 0.9. On completion it should be 1 on the same frame that the target alpha drops to 0. A last case should complete a load with the time scale at zero and check that no second load begins.

@@ -2,7 +2,8 @@
  * Fades a full-screen loading overlay in and out around an asynchronous scene load, drawn through
  * the GUI callback registered with GUIManager while enabled. LoadLevel only records the target
  * scene and starts the fade-in; once CustomGUI sees the overlay fully opaque it starts the load,
- * and Update starts the fade-out when the load finishes.
+ * and Update moves the progress bar along with the load and starts the fade-out when it finishes.
+ * The bar is empty while the overlay fades in and full while it fades out.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 	static string mLevel = string.Empty;
 	static string mLastScene = string.Empty;
 	static float mTargetAlpha = 0f;
-	static float mStartTime;
+
+	// Unity reports 0 to 0.9 while a scene loads and keeps the rest for activating it.
+	const float loadedProgress = 0.9f;
+
+	// Most bars that can fill in one second, so that coarse progress steps don't show as jumps.
+	const float fillSpeed = 2f;
 
 	public static string lastScene { get { return mLastScene; } }
 
@@ -26,7 +32,11 @@
 	public Texture2D progressFill;
 	public GUIStyle style;
 
+	// Writes the percentage loaded over the progress bar, using the style above.
+	public bool showPercentage = false;
+
 	float mAlpha = 0f;
+	// Filled part of the bar, 0 to 1. Trails the actual load while it runs.
 	float mProgress = 0f;
 	AsyncOperation mOperation = null;
 
@@ -37,17 +47,28 @@
 	{
 		mLevel = name;
 		mTargetAlpha = 1f;
-		mStartTime = Time.time;
 	}
 
 	void Update ()
 	{
 		// mOperation stays null until CustomGUI starts a load, so the fade-out only begins after a
 		// load has actually run.
-		if (mOperation != null && mOperation.isDone)
+		if (mOperation == null)
 		{
+			// Fading in for a new load: empty the bar, which is still full after a previous one.
+			if (mTargetAlpha > 0f) mProgress = 0f;
+		}
+		else if (mOperation.isDone)
+		{
+			// Fill the bar at once rather than hold the overlay until it catches up.
+			mProgress = 1f;
 			mTargetAlpha = 0f;
 			mOperation = null;
+		}
+		else
+		{
+			float loaded = Mathf.Clamp01(mOperation.progress / loadedProgress);
+			mProgress = Mathf.MoveTowards(mProgress, loaded, fillSpeed * Time.deltaTime);
 		}
 	}
 
@@ -55,8 +76,9 @@
 	{
 		mAlpha = Mathf.Lerp(mAlpha, mTargetAlpha, Time.deltaTime * 5f);
 
-		// Checking mOperation keeps the load from starting again on later opaque frames.
-		if (mAlpha >= 0.999f && mOperation == null)
+		// Checking mOperation keeps the load from starting again on later opaque frames. Checking
+		// mTargetAlpha does the same once the load is done but the overlay has yet to fade.
+		if (mAlpha >= 0.999f && mTargetAlpha > 0f && mOperation == null)
 		{
 			mAlpha = 1f;
 			// Read before LoadLevelAsync, so it holds the scene being left.
@@ -99,40 +121,41 @@
 				GUI.DrawTexture(bkRect, background);
 			}
 
-			// Frame
-			Rect rect = bkRect;
-			// Places the bar at 65% across and 70% down the background, sized 30% by 10%.
-			float x0 = bkRect.x + bkRect.width * 0.75f - bkRect.width * 0.1f;
-			float y0 = bkRect.y + bkRect.height * 0.75f - bkRect.height * 0.05f;
-			float w = bkRect.width * 0.3f;
-			float h = bkRect.height * 0.1f;
-			rect = new Rect(x0, y0, w, h);
-
-			if (progressFrame != null)
-				GUI.DrawTexture(rect, progressFrame);
-
-			// Fill
-			mProgress = Mathf.Lerp(0f, 1f, ((Time.time - mStartTime) / 1.5f));
-			rect = new Rect(x0 + 2f, y0 + 2f, (w - 4f) * mProgress, (h - 4f));
-
-			// The group clips the full-size fill texture to the growing rect, revealing it rather
-			// than stretching it.
-			GUI.BeginGroup(rect);
-
-			rect = new Rect(0f, 0f, w - 4f, h - 4f);
-			if (progressFill != null)
-			{
-				GUI.DrawTexture(rect, progressFill);
-			}
-			
-			GUI.EndGroup();
-
-			if (mProgress == 1f)
-			{
-				mStartTime = Time.time;
-			}
+			DrawProgressBar(bkRect);
 
 			GUI.depth = 0;
 		}
 	}
+
+	/// <summary>
+	/// Draws the progress bar over the background that fills the given rect.
+	/// </summary>
+
+	void DrawProgressBar (Rect bkRect)
+	{
+		// Places the bar at 65% across and 70% down the background, sized 30% by 10%.
+		float x0 = bkRect.x + bkRect.width * 0.75f - bkRect.width * 0.1f;
+		float y0 = bkRect.y + bkRect.height * 0.75f - bkRect.height * 0.05f;
+		float w = bkRect.width * 0.3f;
+		float h = bkRect.height * 0.1f;
+		Rect rect = new Rect(x0, y0, w, h);
+
+		if (progressFrame != null)
+			GUI.DrawTexture(rect, progressFrame);
+
+		if (progressFill != null)
+		{
+			// The group clips the full-size fill texture to the growing rect, revealing it rather
+			// than stretching it.
+			GUI.BeginGroup(new Rect(x0 + 2f, y0 + 2f, (w - 4f) * mProgress, h - 4f));
+			GUI.DrawTexture(new Rect(0f, 0f, w - 4f, h - 4f), progressFill);
+			GUI.EndGroup();
+		}
+
+		if (showPercentage)
+		{
+			// Rounded down, so that 100% only shows once the bar is full.
+			GUI.Label(rect, Mathf.FloorToInt(mProgress * 100f) + "%", style);
+		}
+	}
 }
